The code that dresses the lead-away screen when it shows repeats itself heavily. Nearly every message spells out the same three localisation lookups, the Zib and enemy branches carry identical camera numbers, the win message sets up the hero view that is then set up again, and the level rotation lists levels that do nothing. Changing a label or a pose means finding every copy. Each of these should be stated once, so that a message's wording reads at a glance. Texts, camera poses, backgrounds, actors and rotations must stay exactly as players see them today.

The part of the screen I am looking at runs when a message has been picked, and it does three jobs: put words on the dialog and two buttons, decide how the rig is turned for the level, and pose the camera with the right background and actor. None of it is wrong in what it produces. The trouble is that the facts that differ between messages are buried in plumbing that does not.

The text switch is the clearest case. Fifteen messages each assign `dialogTextObj.textid`, `acceptButtonTextObj.textid` and `refuseButtonTextObj.textid` through `Facades<LocalisationFacade>.Instance.GetString`, and only the key strings vary. To check that the three level taunts share the same pair of button labels, I have to read nine long lines and compare their tails. A copy that assigned the accept key to the refuse button would be easy to miss in there.

What I want is one line per message that carries its three keys. A private method, `setLeadAwayText`, takes a dialog key, an accept key and a refuse key and does the lookups. HELP_3 then reads as "Lure/GreatWork", "Lure/YesSir", "Lure/NoSir", in the same order as the screen presents them.

YOU_WIN does not fit that shape, because its dialog is not a plain lookup: it takes an English template and replaces `[levelName]` with the localised level name. Its buttons are ordinary keys, though. So I split the button half into `setLeadAwayButtonText`, which `setLeadAwayText` also calls. The win message keeps its own dialog assignment and uses the shared path only for "Lure/Yes" and "Lure/No".

I consider a dictionary from message to a triple of keys instead of the switch. It would be shorter still, but the win message would need a special path beside it, and a missing entry would have to be handled explicitly where the switch simply falls through. HELP_5 is a real instance: it is named among the Zib labels of the camera switch but has no case for its text, so today the three text objects keep whatever they held. Keeping the switch keeps that behaviour without my having to think about lookups that fail.

The order of the assignments also stays put. For HINT_6 the present lines look up "Loading/Hint6", then "Lure/Upgrade", then "Lure/NoThanks", assigning each as it goes. Under the new lines the method receives those three strings, sets the dialog from the first, and hands the other two on, accept before refuse. The same three values land on the same three objects in the same sequence.

The rotation switch is mostly noise. It has four cases, and three of them, "Spaceport", "Scrapyard" and "ShoppingMall", contain only a `break`. Since `camRotation` starts at `Vector3.zero`, a level that is listed with an empty body and a level that is not listed at all get exactly the same result. The only decision being made is whether the level is "City".

So a plain `if` says it. With "City" the old switch gives (0, 176.9176, 0) and so does the condition. With "Scrapyard" the old switch enters a case, does nothing and leaves zero; the condition is false and leaves zero. An unknown name behaves like "Scrapyard" both before and after, and even a null name is harmless in both forms, because a string switch matches no case and the comparison is simply false. If another level needs a turn later, bringing back a switch is cheap.

In the camera switch, the Zib group and the enemy group set the same local position, (0, -0.6522827, 1.521331), and the same angles, (351, 180, 0). These are tuned numbers, and two copies of tuned numbers tend to drift apart. I move them into `setLowCameraPose`, which takes the camera and holds the values once. I do not give it position and pitch parameters, because both callers would then repeat the same literals and nothing would be gained.

I leave the background call in each branch. The textures differ, and pulling them into the helper would mean naming the texture's type in a signature when the call site does not tell me what it is. It is a single readable line, and the branch is the right place to say which background goes with which actor. The actor spawning differs properly between the two groups as well, so merging the branches themselves would only trade duplication for conditions.

The win branch is the odd one. It sets a position, angles and the hero background, and then does `goto default`, where the same position, (0, -0.3342285, 1.465221), the same angles, (10, 180, 0), and the same hero background are set again. Nothing happens between the two rounds, so the first one has no lasting effect. Making YOU_WIN a second label on the default section gives the same end state and gets rid of the jump.

There is one small difference in execution there: `changeGUIObjectTexture` runs once for the win message instead of twice with the same object and texture. I expect the second call to be redundant, since its arguments are identical, though its body is worth a quick check for anything cumulative. Strictly, the YOU_WIN label is not needed next to `default`, but I keep it with a short comment, because a reader who searches for the win message should land on the branch that serves it.

Nothing public moves. The three new methods are private, and the existing entry points keep their names and signatures. As I know the program, the game facade calls `gameEnded` outside demo mode with whether the player survived, and a menu test asserts that `gameEnded(false)` returns true; this work touches only how a chosen message is presented, so both get what they get now.

What a test should pin down is the table of words, since that is where a slip is likeliest. For each message it would show the screen and compare the three `textid` values with the strings for the expected keys: GOOD_3, for example, must give "Lure/DoubleHard", "Lure/BuyNow" and "Lure/NoThanks", while GOOD_4 must end in "Lure/Yes" and "Lure/No". Next to that, one check that a win puts the camera at the hero pose, one that a Zib hint and an enemy taunt share the low pose, and one each for "City" and some other level's rotation would cover the rest. Such tests probably need a running scene, so reading the key triples side by side against the present lines is the practical first check.

@@ -356,6 +356,33 @@
         base.initialise();
     }
 
+    /// <summary>
+    /// Sets the dialog text and both button labels from their localisation keys.
+    /// </summary>
+    private void setLeadAwayText(string dialogKey, string acceptKey, string refuseKey)
+    {
+        dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString(dialogKey);
+        setLeadAwayButtonText(acceptKey, refuseKey);
+    }
+
+    /// <summary>
+    /// Sets only the button labels, for a message that builds its own dialog text.
+    /// </summary>
+    private void setLeadAwayButtonText(string acceptKey, string refuseKey)
+    {
+        acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString(acceptKey);
+        refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString(refuseKey);
+    }
+
+    /// <summary>
+    /// The camera pose shared by the Zib and the enemy messages.
+    /// </summary>
+    private static void setLowCameraPose(Camera cam)
+    {
+        cam.transform.localPosition = new Vector3(0, -0.6522827f, 1.521331f);
+        cam.transform.localEulerAngles = new Vector3(351f, 180f, 0);
+    }
+
     protected override void onShow()
     {
         // The int overload of Random.Range excludes its maximum, so every index from 0 to Count -
@@ -368,107 +395,77 @@
         {
             case LeadAwayMessage.HELP_3:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/GreatWork");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/YesSir");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoSir");
+                setLeadAwayText("Lure/GreatWork", "Lure/YesSir", "Lure/NoSir");
                 break;
             }
             case LeadAwayMessage.HELP_4:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/KeepItUpHero");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/YesSir");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoSir");
+                setLeadAwayText("Lure/KeepItUpHero", "Lure/YesSir", "Lure/NoSir");
                 break;
             }
             case LeadAwayMessage.TAUNT_3_Scrapyard:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/MoreScrap");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/BringIt");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoWay");
+                setLeadAwayText("Lure/MoreScrap", "Lure/BringIt", "Lure/NoWay");
                 break;
             }
             case LeadAwayMessage.TAUNT_3_ShoppingMall:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/TodaysSpecial");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/BringIt");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoWay");
+                setLeadAwayText("Lure/TodaysSpecial", "Lure/BringIt", "Lure/NoWay");
                 break;
             }
             case LeadAwayMessage.TAUNT_3_Staduim:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Stadium");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/BringIt");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoWay");
+                setLeadAwayText("Lure/Stadium", "Lure/BringIt", "Lure/NoWay");
                 break;
             }
             case LeadAwayMessage.HINT_6:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint6");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Upgrade");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoThanks");
+                setLeadAwayText("Loading/Hint6", "Lure/Upgrade", "Lure/NoThanks");
                 break;
             }
             case LeadAwayMessage.HINT_7:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint7");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Upgrade");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoThanks");
+                setLeadAwayText("Loading/Hint7", "Lure/Upgrade", "Lure/NoThanks");
                 break;
             }
             case LeadAwayMessage.TAUNT_1:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Description");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/BringIt");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoWay");
+                setLeadAwayText("Lure/Description", "Lure/BringIt", "Lure/NoWay");
                 break;
             }
             case LeadAwayMessage.TAUNT_2:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/UpgradeNowSmash");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/BringIt");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoWay");
+                setLeadAwayText("Lure/UpgradeNowSmash", "Lure/BringIt", "Lure/NoWay");
                 break;
             }
             case LeadAwayMessage.HELP_1:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Zib");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/AcceptMissions");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/DeclineMissions");
+                setLeadAwayText("Lure/Zib", "Lure/AcceptMissions", "Lure/DeclineMissions");
                 break;
             }
             case LeadAwayMessage.HELP_2:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Zib2");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/AcceptMissions");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/DeclineMissions");
+                setLeadAwayText("Lure/Zib2", "Lure/AcceptMissions", "Lure/DeclineMissions");
                 break;
             }
             case LeadAwayMessage.GOOD_1:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/TheGoodStuff");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/YeahBaby");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoThanks");
+                setLeadAwayText("Lure/TheGoodStuff", "Lure/YeahBaby", "Lure/NoThanks");
                 break;
             }
             case LeadAwayMessage.GOOD_2:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/BigGuns");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/YeahBaby");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoThanks");
+                setLeadAwayText("Lure/BigGuns", "Lure/YeahBaby", "Lure/NoThanks");
                 break;
             }
             case LeadAwayMessage.GOOD_3:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/DoubleHard");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/BuyNow");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/NoThanks");
+                setLeadAwayText("Lure/DoubleHard", "Lure/BuyNow", "Lure/NoThanks");
                 break;
             }
             case LeadAwayMessage.GOOD_4:
             {
-                dialogTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/ImpressFriends");
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Yes");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/No");
+                setLeadAwayText("Lure/ImpressFriends", "Lure/Yes", "Lure/No");
                 break;
             }
             case LeadAwayMessage.YOU_WIN:
@@ -480,8 +477,7 @@
                     string.Format("Level/{0}", Facades<GameFacade>.Instance.getCurrentLevelName()));
 
                 dialogTextObj.textid = message.Replace("[levelName]", levelName);
-                acceptButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/Yes");
-                refuseButtonTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Lure/No");
+                setLeadAwayButtonText("Lure/Yes", "Lure/No");
                 break;                    
             }
         }
@@ -497,27 +493,11 @@
         Vector3 offset = Vector3.zero;
         Transform bone;
         Vector3 camRotation = Vector3.zero;
-        // Only City sets a rotation, of about 177 degrees around Y; the other levels listed and
-        // any unlisted level keep zero rotation.
-        switch (Facades<GameFacade>.Instance.getCurrentLevelName())
-        { 
-            case "City":
-                {
-                    camRotation = new Vector3(0, 176.9176f, 0);
-                    break;
-                }
-            case "Spaceport":
-                {
-                    break;
-                }
-            case "Scrapyard":
-                {
-                    break;
-                }
-            case "ShoppingMall":
-                {
-                    break; 
-                }
+        // Only City sets a rotation, of about 177 degrees around Y; every other level keeps zero
+        // rotation.
+        if (Facades<GameFacade>.Instance.getCurrentLevelName() == "City")
+        {
+            camRotation = new Vector3(0, 176.9176f, 0);
         }
 
         camAndPosition = PrefabSpawner.Spawn(ResourceLoader.Instance.camAndPosition, hidingPos, Quaternion.Euler(camRotation));
@@ -539,8 +519,7 @@
             case LeadAwayMessage.HELP_2:
             case LeadAwayMessage.HELP_5:
             {
-                camComponent.transform.localPosition = new Vector3(0, -0.6522827f, 1.521331f);
-                camComponent.transform.localEulerAngles = new Vector3(351f, 180f, 0);
+                setLowCameraPose(camComponent);
                 ScreenManagerBase.changeGUIObjectTexture(staticBackgroundImageObj._object, ResourceLoader.Instance.zibLeadAwayBG);
                 
                 hdActor = PrefabSpawner.Spawn(ResourceLoader.Instance.zibPrefab, hidingPos, Quaternion.Euler(camRotation));
@@ -556,8 +535,7 @@
             case LeadAwayMessage.TAUNT_3_Staduim:
             case LeadAwayMessage.TAUNT_3_ShoppingMall:
             {
-                camComponent.transform.localPosition = new Vector3(0, -0.6522827f, 1.521331f);
-                camComponent.transform.localEulerAngles = new Vector3(351f, 180f, 0);
+                setLowCameraPose(camComponent);
                 ScreenManagerBase.changeGUIObjectTexture(staticBackgroundImageObj._object, ResourceLoader.Instance.enemyLeadAwayBG);
                 
                 // The enemy comes from EnemyManager, and its head tip is found under a different
@@ -568,16 +546,8 @@
                 bone = hdActor.transform.Find("root/waist/middleSpine/head/headTip");
                 break;
             }
+            // YOU_WIN shares the default setup: a random hero gives the win message.
             case LeadAwayMessage.YOU_WIN:
-            {
-                camComponent.transform.localPosition = new Vector3(0, -0.3342285f, 1.465221f);
-                camComponent.transform.localEulerAngles = new Vector3(10f, 180f, 0);
-                ScreenManagerBase.changeGUIObjectTexture(staticBackgroundImageObj._object, ResourceLoader.Instance.heroLeadAwayBG);
-
-                // The YOU_WIN case spawns no actor of its own; a random hero gives the win
-                // message, as in the default case.
-                goto default;
-            }
             default:
             {
                 camComponent.transform.localPosition = new Vector3(0, -0.3342285f, 1.465221f);
